InitializeJsPropFromValues fills interface-typed properties from JSON text, but a property declared as a concrete list, dictionary or class is silently skipped when given the same kind of text, so its data is lost without any sign.

Such a property should be filled from a JSON object or array, including an empty one, which then replaces the prior value. Values that already load today must give the same result, even plain strings that begin with a bracket. Malformed text should still be skipped and leave the prior value, and a property without a setter should still be left alone when given such text.

The loop decides how to read a value from one fact only, whether propType is an interface. An interface gets its string as it stands. Everything else goes through ConvertForJson, which wraps the text in quotes and escapes it. That suits strings, numbers, dates and enums, but for a concrete collection it turns a JSON array into a JSON string that merely contains an array. Json.NET cannot convert that to the target, the empty catch swallows the exception, propValue stays null and the loop continues. Whether the data survives therefore depends on how the model happens to declare the property.

Take a List<string> property and the value ["a","b"]. At present Json.NET receives "[\"a\",\"b\"]", a single string token, so the read throws and the property keeps its prior value. With the new behaviour that first read fails in the same way, the text is recognised as opening with a square bracket, and a second read of the raw text gives a list holding a and b. Now take a string property with the value [draft] Summer. Its quoted read succeeds today and returns that very text; it still does, so the second read never starts.

That second example is why I keep the quoted read first and do not choose by the look of the text. Choosing up front would break strings that begin with a bracket. Widening the interface test to all classes would be no better: string is itself a class, and some classes convert happily from a plain string, either by their own conversion or through one of the tap converters. Trying raw text only after the quoted read has produced nothing leaves every value that loads today on the path it already takes.

The retry needs a narrow gate. I only want it for text whose first character after leading white space is an opening brace or square bracket; the parser can judge the rest. A date property given not a date fails once and is skipped, as now. A truncated array such as ["a", passes the gate, throws in the second read and is skipped too, so the prior value remains. A null string becomes an empty JSON string when quoted, which yields nothing for a list or class, so the gate has to tolerate null. Interfaces stay out of the retry, since their raw text has already been tried.

Two consequences lie further down the loop. SetValue runs outside any try, and a get-only list carrying a JSON name is skipped today only because its value never deserializes. Once it does, SetValue would throw for want of a setter, so the retry also asks that the property be writable. An additional mapping whose declared type does not fit the real property can now reach SetValue with a value where it was skipped before. It then throws, which is what the comment there already promises for a type mismatch, so I leave that alone.

The local also has to stop being dynamic. With dynamic, the comparison to null is bound at run time against the value's real type, and a struct that defines no equality operator makes that binding throw. Structs read from a JSON object become possible here, so a plain object with an ordinary reference comparison is the safe choice. Both reads should use the same three converters, so the Json.NET call belongs in one private helper that builds them afresh each time, as happens now.

Tests should pin down the concrete list, a dictionary and a small class filled from JSON text, plus a struct without equality operators. An empty array deserves its own case, because it yields an empty list that replaces the prior one. Beside those I want the bracketed plain string, the truncated array, a null value and the get-only list, each showing that the present outcome holds. The comment at the top also needs to say that a value is skipped only when no reading accepts it.

@@ -1,7 +1,8 @@
 /*
  * Fills an object's properties from a dictionary of strings keyed by JSON property names,
- * deserializing each string with Json.NET and the three tap converters. A value that throws or
- * yields null is skipped, and that property keeps its prior value.
+ * deserializing each string with Json.NET and the three tap converters. Text that fails as a
+ * quoted string is read again as JSON when it opens like an object or array. A value that no
+ * reading accepts is skipped, and that property keeps its prior value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class AlbumWalkDeserializationUtils
     {
+        /// <summary>
+        /// Sets each mapped property of <paramref name="objToInit"/> that has an entry in
+        /// <paramref name="values"/>. An entry holds plain text for a simple type, and JSON text
+        /// for an interface, a concrete collection or a class.
+        /// </summary>
         public static T InitializeJsPropFromValues<T>(T objToInit, Dictionary<string, string> values, IList<(string propName, string jsPropName, Type propType)> additionalPropertyMapping = null) where T : class
         {
             if (objToInit == null || values?.Any() != true)
@@ -34,15 +40,28 @@
             foreach (var (propName, jsPropName, propType) in propertyMapping)
             {
                 if (!values.TryGetValue(jsPropName, out var strValue)) { continue; }
-                dynamic propValue = null;
+                object propValue = null;
                 try
                 {
                     // Interface-typed values must already be JSON text. Other values are quoted
                     // and escaped first, so Summer becomes "Summer".
                     var valForJson = propType.IsInterface ? strValue : ConvertForJson(strValue);
-                    propValue = JsonConvert.DeserializeObject(valForJson, propType, new AWTapMetaPersonConverter(), new AWTapRelatedMetaPersonConverter(), new AWTapGeoLocationConverter());
+                    propValue = DeserializeJson(valForJson, propType);
                 }
                 catch { }
+
+                // A concrete list, dictionary or class rejects the quoted string, so its text is
+                // read as JSON. The quoted reading goes first to keep strings such as "[draft]".
+                // A property without a setter stays skipped, as SetValue would throw for it.
+                if (propValue == null && !propType.IsInterface && IsJsonContainer(strValue)
+                    && typeof(T).GetProperty(propName)?.CanWrite == true)
+                {
+                    try
+                    {
+                        propValue = DeserializeJson(strValue, propType);
+                    }
+                    catch { }
+                }
 
                 if (propValue == null) continue;
                 var prop = typeof(T).GetProperty(propName);
@@ -58,5 +77,17 @@
         {
             return JsonConvert.ToString(strValue);
         }
+
+        private static object DeserializeJson(string json, Type propType)
+        {
+            return JsonConvert.DeserializeObject(json, propType, new AWTapMetaPersonConverter(), new AWTapRelatedMetaPersonConverter(), new AWTapGeoLocationConverter());
+        }
+
+        // Looks only at the opening character; the parser judges the rest.
+        private static bool IsJsonContainer(string strValue)
+        {
+            var text = strValue?.TrimStart();
+            return !string.IsNullOrEmpty(text) && (text[0] == '{' || text[0] == '[');
+        }
     }
 }
